A user who is entered on a duty more than once is treated as having no access to it. When the duty's user table holds two non-deleted entries for the same person, the permission lookup returns NoAccess, even though the person's account carries one clear level. Repeated entries should not change the answer: the user should get the level the account gives. The same goes for account rows that repeat the same level. Where the user's account rows name different levels, or there is no active entry, the result should stay NoAccess.

GetCurrentUserPermissionOnDuty joins the duty's account rows to its duty-user rows on accounts.Unumber and users.UserId, keeps the pairs where the duty-user row is not deleted and belongs to the current user, and selects the account row from each pair. It then grants a level only if that sequence has exactly one element. The rule is sensible for finding one level, but it is applied to the wrong thing: it counts pairs, not levels or accounts.

An inner join yields one result per matching pair. If one account row matches two active duty-user rows, the same account row comes out twice. Count() is 2, the condition fails, and userPermission keeps its initial NoAccess. Nothing about the user's level is in doubt in that case; the row is simply repeated. Whether the database prevents a second active entry for one user still has to be checked, but nothing in this method relies on such a rule, and the Deleted flag suggests that entries probably pile up as people are taken off a duty and put back.

Take a duty where the current user has one account row with PermissionId 2 and two duty-user rows with Deleted equal to 0. The present query yields that account row twice, so the count is 2 and the answer is NoAccess. With the new logic the user is found to have an active entry, the distinct permission ids are just "2", the list has one element, and the answer is whatever ParseEnum makes of "2". That is the same answer the user gets today with a single active entry.

The two tables answer two different questions, so I ask them separately. The duty-user table says whether the user is actively on the duty, which is a yes or no, and Any expresses that without caring how many rows agree. The accounts table says which level the user holds. Once the duty-user rows no longer take part in the level query, they cannot multiply its result, which removes the cause instead of cleaning up after it.

The smaller alternative is to keep the join and call Distinct on the account rows. That would handle repeated duty-user entries, because it is the same row object each time, but two separate account rows with the same PermissionId would still count as two. Taking First() instead of Single() would be shorter still, but it would let row order pick the level whenever the rows disagree. Comparing the ids themselves avoids both problems.

Disagreement is the case I want to leave as it is. If the user has two account rows with PermissionId 2 and 3, the present code counts two matches and returns NoAccess. The new code gets two distinct ids, the list has two elements, and the result is still NoAccess. I could choose the higher or lower one, but that needs an ordering of PermissionLevel that this method does not establish, and it would be a new policy, not a repair.

The remaining cases keep their answers. With no active duty-user row the method returns NoAccess, as the empty join did, and an active entry without a matching account row gives an empty list and NoAccess too. One deleted row beside one active row still counts as being on the duty. In the membership test I compare UserId before Deleted, so Deleted is read only on the current user's rows, just as the present filter runs only on joined pairs. One small difference is that PermissionId is now read when several account rows match, where before the count alone settled it.

I keep the ids as strings because PermissionId already goes through ToString() before ParseEnum, and parsing happens only after a single value is settled. ToList also means the level query runs once, where Count() and Single() each run the join again. The list needs System.Collections.Generic, and the header comment has to stop saying that the tables are joined. The signature is untouched, so the main page, which passes a duty id and stores a PermissionLevel, needs no change.

A test should pin down two active entries with one account row giving the account's level, two account rows with equal ids giving that level, and two with different ids giving NoAccess. It should also cover a user whose entries are all deleted, and the ordinary single match, so that the common path is held in place. Since the method reads the session and DutyManager, such a test probably needs some setup around both.

@@ -1,10 +1,12 @@
 /*
  * Derives the signed-in user's role, and the user's permission on a duty, from the
  * LoggedInUserState kept in the session. Both methods read the same session entry and fall back to
- * a default value when that entry or its account row is absent. The duty permission also joins the
- * duty's account and user tables loaded from DutyManager.
+ * a default value when that entry or its account row is absent. The duty permission also reads the
+ * duty's user table, for whether the user is on the duty, and its account table, for the level;
+ * both are loaded from DutyManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonInfrastructure.Enums;
 using CommonInfrastructure.Utilities;
@@ -35,6 +37,8 @@
             return currUserRole;
         }
 
+        // Gives the level held by the user's account on the duty. Repeated entries for the user do
+        // not matter as long as they lead to one level; otherwise the result is NoAccess.
         public static PermissionLevel GetCurrentUserPermissionOnDuty(int dutyId)
         {
             PermissionLevel userPermission = PermissionLevel.NoAccess;
@@ -54,24 +58,41 @@
             dsDutyData.AccountsDataTable accountsTable = DutyManager.Instance.GetAccountsDT(dutyId);
             dsDutyData.Duty_UsersDataTable dutyUsersTable = DutyManager.Instance.GetDuty_UsersDT(dutyId);
 
-            // The join plus the filter keep the current user's account rows that have a
-            // non-deleted duty-user entry.
-            var queryResult = from accounts in accountsTable // Let's do an inner join between these two tables
-                              join users in dutyUsersTable
-                              on accounts.Unumber equals users.UserId
+            // The two tables are not joined: several duty-user entries for the user would repeat
+            // the account row that carries the level.
+            if (!HasActiveDutyEntry(dutyUsersTable, currentUserAccount))
+            {
+                return PermissionLevel.NoAccess;
+            }
 
-                              where users.Deleted == 0 &&          // Take only those which are not deleted
-                                     users.UserId == currentUserAccount.Unumber
-                              select accounts;                    // Select from the account table
+            List<string> permissionIds = GetDistinctPermissionIds(accountsTable, currentUserAccount);
 
-            // Only exactly one match grants a level; none or several leave NoAccess. Count() and
-            // Single() each run the query again.
-            if (queryResult != null && queryResult.Count() == 1)
+            // Only exactly one level is granted; none or differing ones leave NoAccess.
+            if (permissionIds.Count == 1)
             {
-                userPermission = CommonUtilities.ParseEnum<PermissionLevel>(queryResult.Single().PermissionId.ToString());
+                userPermission = CommonUtilities.ParseEnum<PermissionLevel>(permissionIds[0]);
             }
 
             return userPermission;
         }
+
+        // True when the user has at least one non-deleted entry in the duty's user table.
+        private static bool HasActiveDutyEntry(dsDutyData.Duty_UsersDataTable dutyUsersTable,
+                                               dsAccount.AccountsRow userAccount)
+        {
+            return dutyUsersTable.Any(users => users.UserId == userAccount.Unumber &&
+                                               users.Deleted == 0);
+        }
+
+        // The different permission ids found on the user's rows in the duty's account table.
+        private static List<string> GetDistinctPermissionIds(dsDutyData.AccountsDataTable accountsTable,
+                                                             dsAccount.AccountsRow userAccount)
+        {
+            var permissionIds = from accounts in accountsTable
+                                where accounts.Unumber == userAccount.Unumber
+                                select accounts.PermissionId.ToString();
+
+            return permissionIds.Distinct().ToList();
+        }
     }
 }
